Make every change to ConditionalCollection complete and truthfully reported. Today Load empties the list outside the lock, keeps listening to the expressions it drops, reports once per loaded expression and not at all for a stored count of zero, and leaves a partial list if reading fails. A Move to an unusable position throws and loses the expression. Removing an expression that is not held still reports a change. Save can write a count that disagrees with its entries. A failed Load, Move or Add should leave the contents as they were, Load should report exactly once, and the stored format must stay the same.

The collection promises two things: that its list lives behind a lock, and that a change of Expressions is reported when an expression is added, removed, moved or edited. Load, Move, Add, Remove and Save each break some part of that. What the first four share is that the held list is altered first and the rest of the operation follows, so a failure or another thread in between meets a state nobody intended. I want each operation to do whatever can fail first and then make its change as one step.

Load is the worst of them. It calls expressions.Clear() without taking the lock, although the snapshot in Expressions is documented as copied under that lock. It then reads the count and builds the expressions one at a time, passing each through Add. A reader on another thread can see an empty or half-filled collection, and if any read throws, the earlier contents are already gone.

Load also never unsubscribes from what it clears. Take a fresh collection holding its default expression D, and a property whose ExpressionCount is 2. Today D leaves the list but Expression_PropertyChanged stays attached to it, so a later edit of D raises a change of Expressions on a collection that no longer holds D. The subscription also keeps the collection reachable for as long as D lives.

The notifications from that same Load are misleading too. Add reports after each expression, so a listener is told once when the list has one entry and again when it has two. With an ExpressionCount of 0 the loop never runs, Add is never called, and the listener hears nothing even though D has just vanished. With the new lines both inputs give exactly one report, raised after the final list is in place: two expressions in the first case, none in the second.

So Load fills a local list first, touching neither the field nor any subscription. Only when everything is read does it take the lock, detach the handler from the old expressions, attach it to the new ones and put the new list in the field. The report follows outside the lock. If the count or an expression cannot be read, the exception leaves Load before the swap, and the old expressions remain held and subscribed.

I could keep Load going through Add and merely wrap the clearing in a lock with an unsubscribe loop. That fixes the stale subscriptions, but not the partial contents after a failure, nor the repeated reports. Holding the lock across the whole load would hide the intermediate states from other threads, yet Add would then raise notifications while the lock is held, which invites a deadlock if a handler waits on another thread. Reading first and swapping afterwards avoids both.

Move has the same weakness on a smaller scale. With A, B, C held, Move(2, 3) picks C, removes it, and then asks to insert at 3 into a list of two. Insert throws ArgumentOutOfRangeException, and the collection is left as A, B with C lost. The conditional data supplier in the editor calls Move with index + 1, so whether this can be reached there depends on a guard for the last item, which still has to be checked. The collection should not depend on that guard.

In the new lines Move prepares the order in a copy, and the field is assigned only after the insert succeeds. Move(2, 3) still throws the same exception type from the same kind of call, but A, B, C stays as it was. Move(0, 2) still gives B, C, A, as the comment there says. An explicit range check would also work, but it would need its own exception and a second statement of the index rule, whereas the copy lets the list apply its own rule.

I also want Move to take the item out by position. It currently calls expressions.Remove(expression), which takes the first match. Nothing in Add prevents the same instance being held twice, and with A, B, A a Move(2, 1) takes out the first A and produces B, A, A. Taking out position 2 gives A, A, B, which is what the indexes ask for. For distinct expressions the result does not change.

Add and Remove change the list under the lock but handle the subscription after releasing it. If one thread adds an expression and another removes it before the first has subscribed, the unsubscribe finds nothing and the subscribe then attaches to an expression that is no longer held. Doing both inside the lock keeps membership and subscription in step. Subscribing inside the lock should be harmless, since PropertyChanged on the expression is probably an ordinary event. The reports themselves stay outside the lock.

The order inside the lock matters for Add. Passing null today puts null into the list and then throws on the subscription, so the null stays behind. Subscribing first throws the same NullReferenceException before the list is touched. I keep the unsubscribe in Remove unconditional for a similar reason: for an expression that is not held it does nothing, and a null argument still throws as it does now. What changes is that Remove reports only when the list says something was taken out.

Save reads Expressions afresh for the count, for every loop test and for every entry, and each read is a new copy. If two expressions are held and another thread removes one after the count is written, the stored data says 2 but contains only Expression0, and a later Load goes looking for Expression1. A removal between the loop test and the indexing can even run past the end of the array. Taking one array at the start makes the count and the entries agree by construction, and saves the repeated copying. The keys, their order and the values written stay the same.

Because Load and Move now assign a new list, the field can no longer be readonly. The lock has its own object, so swapping the list does not affect what is being locked. I note beside the field that it is only to be used under the lock, and extend the Expressions summary to include Load, since a snapshot is now safe against that as well. The opening comment also says that Load clears and rebuilds through Add, which stops being true and has to be rewritten.

Tests should pin down the reports and the contents together: one report for a Load of two expressions and one for a Load of zero, with the final contents already visible inside the handler, and silence when an expression dropped by Load is edited. A Load that throws halfway should leave the previous expressions in place and still reporting. Move(2, 3) on three expressions should throw and leave their order alone, and Remove of a stranger should report nothing. A save and load round trip should keep the count and the order.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of conditional expressions behind a lock, and reports adding, removing,
  * moving or editing any held expression as a change of Expressions. A new collection starts with
- * one default expression. Save writes ExpressionCount and then each expression under the keys
- * Expression0, Expression1 and so on. Load clears the list and rebuilds it from those keys through
- * Add, so loaded expressions are subscribed too. Copy saves into a fresh serialization container
- * and loads that into a new collection, so the copy shares no expressions with the source.
+ * one default expression. Save takes one snapshot and writes ExpressionCount and then each
+ * expression under the keys Expression0, Expression1 and so on. Load reads all expressions from
+ * those keys first and then swaps them in as one change: the old expressions are unsubscribed, the
+ * new ones subscribed, and a single change is reported. A Load, Move or Add that throws while
+ * preparing its change leaves the held expressions as they were. Copy saves into a fresh
+ * serialization container and loads that into a new collection, so the copy shares no expressions
+ * with the source.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +27,12 @@
 
 		private readonly object lockObject;
 
-		private readonly List<ConditionalExpression> expressions;
+		// Move and Load put a new list in this field, so it is only read or assigned under the lock.
+		// An expression is subscribed exactly as long as it is in the list.
+		private List<ConditionalExpression> expressions;
 		/// <summary>
 		/// Returns a new array copied under the lock, so callers get a snapshot that later Add,
-		/// Remove or Move calls do not change.
+		/// Remove, Move or Load calls do not change.
 		/// </summary>
 		public ConditionalExpression[] Expressions
 		{
@@ -58,24 +63,31 @@
 		{
 			lock (lockObject)
 			{
+				// Subscribing comes first, so a null expression throws before it gets into the list.
+				expression.PropertyChanged += Expression_PropertyChanged;
 				expressions.Add(expression);
 			}
-
-			expression.PropertyChanged += Expression_PropertyChanged;
 
 			OnPropertyChanged(nameof(Expressions));
 		}
 
+		/// <summary>
+		/// Takes the expression out of the collection. A change is reported only if it was held.
+		/// </summary>
 		public void Remove(ConditionalExpression expression)
 		{
+			bool removed;
+
 			lock (lockObject)
 			{
-				expressions.Remove(expression);
+				expression.PropertyChanged -= Expression_PropertyChanged;
+				removed = expressions.Remove(expression);
 			}
 
-			expression.PropertyChanged -= Expression_PropertyChanged;
-
-			OnPropertyChanged(nameof(Expressions));
+			if (removed)
+			{
+				OnPropertyChanged(nameof(Expressions));
+			}
 		}
 
 		public void Move(int oldIndex, int newIndex)
@@ -86,8 +98,13 @@
 				// shorter list, so with A, B, C, Move(0, 2) yields B, C, A.
 				ConditionalExpression expression = expressions[oldIndex];
 
-				expressions.Remove(expression);
-				expressions.Insert(newIndex, expression);
+				// The new order is prepared in a copy. A newIndex that does not fit throws before
+				// the held list is replaced, so the expression is not lost.
+				List<ConditionalExpression> reordered = new List<ConditionalExpression>(expressions);
+				reordered.RemoveAt(oldIndex);
+				reordered.Insert(newIndex, expression);
+
+				expressions = reordered;
 			}
 
 			OnPropertyChanged(nameof(Expressions));
@@ -100,20 +117,25 @@
 
 		public void Save(SerializationProperty property)
 		{
-			property.Add("ExpressionCount", Expressions.Length);
+			// One snapshot serves the count and the entries, so they always agree.
+			ConditionalExpression[] snapshot = Expressions;
 
-			for (int index = 0; index < Expressions.Length; index++)
+			property.Add("ExpressionCount", snapshot.Length);
+
+			for (int index = 0; index < snapshot.Length; index++)
 			{
 				string key = "Expression" + StringUtils.ToString(index);
 
-				ConditionalExpression expression = Expressions[index];
+				ConditionalExpression expression = snapshot[index];
 				expression.Save(key, property);
 			}
 		}
 
 		public void Load(SerializationProperty property)
 		{
-			expressions.Clear();
+			// Everything is read into a separate list first. If reading throws, the held
+			// expressions and their subscriptions are still untouched.
+			List<ConditionalExpression> loaded = new List<ConditionalExpression>();
 
 			// A stored count of zero leaves the collection empty, which also drops the default
 			// expression the constructor added.
@@ -125,8 +147,26 @@
 				ConditionalExpression expression = new ConditionalExpression(languageService, logService);
 				expression.Load(key, property);
 
-				Add(expression);
+				loaded.Add(expression);
 			}
+
+			lock (lockObject)
+			{
+				foreach (ConditionalExpression expression in expressions)
+				{
+					expression.PropertyChanged -= Expression_PropertyChanged;
+				}
+
+				foreach (ConditionalExpression expression in loaded)
+				{
+					expression.PropertyChanged += Expression_PropertyChanged;
+				}
+
+				expressions = loaded;
+			}
+
+			// Reported once for the whole load, also when the collection is now empty.
+			OnPropertyChanged(nameof(Expressions));
 		}
 
 		public static ConditionalCollection Copy(ConditionalCollection collection)
